In the generator element panel, the four number fields (hp, max per round, max total, max on board) can show something the model does not hold. An entry that is not a valid integer throws and leaves the rejected text looking like any accepted value, and a blank field hides the default that was stored. Designers can therefore save a level with numbers they never see. A rejected entry should raise no exception, keep the previous value, and stay visible in a distinct text color, adjustable in the inspector, until corrected or the panel is refreshed. An accepted entry should display the number actually stored.

The four number handlers share one shape: if the text is empty they store a default, otherwise they store int.Parse(text). The default is 1 for hp and 0 for the three limits. Nothing goes back to the field, so what the designer reads after leaving it is whatever was typed, whether or not the model took it.

The bad case is text that int.Parse refuses. Suppose model.hp is 3 and someone types 12a. int.Parse throws a FormatException before the assignment happens, so model.hp stays 3. The field still reads 12a in its ordinary color, and the only trace is an exception that probably lands in the Unity console. In the panel, the entry looks exactly like one that worked.

Restricting the fields to integer characters in the scene would not close this. I don't know how the content type is set there, but a lone minus sign or 99999999999 consists only of characters an integer field has to permit. The first is a format error for int.Parse and the second an overflow. The handler is the place that knows whether a number came out, so that is where the answer belongs.

The second case is quieter. Clearing the hp field stores 1, and clearing a limit stores 0, but the field stays blank. Those defaults are deliberate, as the comments beside the handlers explain, and I keep them. What is missing is showing them. Both cases are one gap: after an edit, a number field should either show the stored value or say plainly that its text was not taken.

For a rejected entry I considered putting the old number back at once. That keeps field and model in step, but it wipes out what the designer typed, and a long number with one stray character has to be entered again. It is also easy to miss that anything happened. Leaving the text in place and coloring it makes the rejection noticeable and lets the designer fix the one wrong character.

I tint the text component rather than the field's background. An InputField is a Selectable, and its background is commonly the graphic that hover and focus transitions already tint, so a mark there would mix with those states. The text color is free of that. The color itself is a serialized field defaulting to red, so a skin with red text can choose another. I keep it private because only the inspector has to reach it, and the set of public members stays as it is.

Restoring the color needs some care. I don't want to assume black, because each field may be styled differently. MarkInput therefore records the color the field has at the moment it is first marked, in markedInputs, and UnmarkInput puts that color back and forgets the entry. Recording on demand rather than in Awake means a refresh works even on a panel whose Awake has not run yet: an empty dictionary simply means there is nothing to restore.

Two bad entries in a row are the trap here. If the second one recorded the current color again, it would record red as the field's own color and the mark would never go away. The ContainsKey check prevents that. The assignment of invalidInputColor sits outside the check, so a color changed in the inspector during play is picked up by the next rejected entry.

The reading itself goes into TryReadInputNumber, which takes the field, the text and the default for empty text. It uses int.TryParse, which accepts the same integer format as int.Parse with a single string, so every entry that is stored today is still stored with the same value. On failure it marks the field and returns false, and each handler assigns to the model only on true. That leaves the previous value untouched, just as the exception did, but without the exception.

On success the helper writes number.ToString() into the field and clears any mark. With 12a in a marked hp field and 3 in the model, correcting the text to 12 stores 12, shows 12 and restores the original color. Clearing it instead stores 1 and shows 1, where the present handler stores 1 and shows nothing. A limit typed as 007 is stored as 7 in both versions, but the field now reads 7 rather than 007.

UpdateView has to take part as well. It overwrites the four texts from the model, and if it left the tint alone, a perfectly good number could appear in red. This matters in practice, because the generator list copies model data into existing elements and calls UpdateView on them after a reset, so one panel object can come to show a different element. Routing those four assignments through SetInputText ties the text and the mark together, so that text taken from the model is never left marked.

I leave the range of values alone. A negative hp or a negative limit parses today and is stored, and it will still be stored and shown as normal. Whether such a number means anything depends on the code that consumes the model, and rejecting it here could refuse values that existing levels already contain. The mark means only that the text could not be read as an int, which is a rule this panel can judge by itself.

Rewriting the text from inside the handler is safe if the handlers are wired to the end-edit event, as their names suggest; that wiring still has to be checked in the scene. Were one of them attached to value changes instead, clearing the field would immediately fill in the default while the designer is still typing. The comment above model also needs to change, since it says the handlers only copy controls into the model, and the number handlers now rewrite their own field too.

A test should start from hp 3 and call the hp handler with 12a, then with 99999999999, and expect no exception, hp still 3 and the text color equal to the configured one. A following call with 12 should give hp 12, the text 12 and the original color, which also pins down the repeated-rejection case. Empty text should yield 1 in the hp field and 0 in each limit field. Finally, UpdateView on a panel with a marked field should show the model's number in the original color.

@@ -4,6 +4,9 @@
  * each edit back into the model. The subtype dropdown is rebuilt whenever the type changes. It
  * offers BombType or AddStepType names for Bomb and AddStep, and a lone "None" option for other
  * types. Values are matched by option text, so each option list must hold the enum names.
+ * After an edit a number field shows the value stored in the model. Text that is not a valid int
+ * is not stored; it stays in the field in invalidInputColor until it is corrected or UpdateView
+ * runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +28,21 @@
 		public Toggle toggleContinuesElimStop;
 
 		/// <summary>
-		/// The handlers only copy controls into the model; a model changed from elsewhere shows in
-		/// the controls only after UpdateView runs.
+		/// Text color of a number field whose last entry was not taken into the model.
+		/// </summary>
+		[SerializeField]
+		private Color invalidInputColor = Color.red;
+
+		/// <summary>
+		/// The handlers copy controls into the model, and the number handlers also rewrite their
+		/// own field; a model changed from elsewhere shows in the controls only after UpdateView
+		/// runs.
 		/// </summary>
 		public LEGenElimElemModel model = new LEGenElimElemModel();
+
+		// Number fields that are marked as invalid right now, each with the text color it had
+		// before it was marked.
+		private Dictionary<InputField, Color> markedInputs = new Dictionary<InputField, Color>();
 
 		private void Awake()
 		{
@@ -64,16 +78,16 @@
 			SetDropdownValue(dropdownColor, valueText);
 
 			// hp
-			inputHp.text = model.hp.ToString();
+			SetInputText(inputHp, model.hp.ToString());
 
 			// max generate per round
-			inputMaxGeneratePerRound.text = model.maxGeneratePerRound.ToString();
+			SetInputText(inputMaxGeneratePerRound, model.maxGeneratePerRound.ToString());
 
 			// max generate total
-			inputMaxGenerateTotal.text = model.maxGenerateTotal.ToString();
+			SetInputText(inputMaxGenerateTotal, model.maxGenerateTotal.ToString());
 
 			// max on board
-			inputMaxOnBoard.text = model.maxOnBoard.ToString();
+			SetInputText(inputMaxOnBoard, model.maxOnBoard.ToString());
 
 			// continues elim stop
 			toggleContinuesElimStop.isOn = model.continuesElimStop;
@@ -119,24 +133,36 @@
 		public void OnInputHpEndEdit(string text)
 		{
 			// An empty field maps to 1, the Reset default for hp; text that is not an integer
-			// makes int.Parse throw.
-			model.hp = string.IsNullOrEmpty(text) ? 1 : int.Parse(text);
+			// leaves the model as it was.
+			int number;
+			if (TryReadInputNumber(inputHp, text, 1, out number)) {
+				model.hp = number;
+			}
 		}
 
 		public void OnInputMaxGeneratePerRoundEndEdit(string text)
 		{
 			// Empty text means 0, which Serialize treats as unset and leaves out of the JSON.
-			model.maxGeneratePerRound = string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+			int number;
+			if (TryReadInputNumber(inputMaxGeneratePerRound, text, 0, out number)) {
+				model.maxGeneratePerRound = number;
+			}
 		}
 
 		public void OnInputMaxGenerateTotalEndEdit(string text)
 		{
-			model.maxGenerateTotal = string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+			int number;
+			if (TryReadInputNumber(inputMaxGenerateTotal, text, 0, out number)) {
+				model.maxGenerateTotal = number;
+			}
 		}
 
 		public void OnInputMaxOnBoardEndEdit(string text)
 		{
-			model.maxOnBoard = string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+			int number;
+			if (TryReadInputNumber(inputMaxOnBoard, text, 0, out number)) {
+				model.maxOnBoard = number;
+			}
 		}
 
 		public void OnToggleContinuesElimStopValueChanged(bool isOn)
@@ -162,6 +188,55 @@
 
 			dropdown.value = selectedIndex;
 			dropdown.RefreshShownValue();
+		}
+
+		/// <summary>
+		/// Reads the text of a number field that has just been edited; empty text reads as
+		/// emptyValue. On success the field shows the number that was read. Otherwise the text
+		/// stays in the field, marked as invalid, and the caller must leave the model alone.
+		/// </summary>
+		private bool TryReadInputNumber(InputField input, string text, int emptyValue, out int number)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				number = emptyValue;
+			}
+			else if (!int.TryParse(text, out number)) {
+				MarkInput(input);
+				return false;
+			}
+
+			SetInputText(input, number.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a value that the model holds or is about to hold, so a mark left by an earlier
+		/// entry no longer applies and is cleared.
+		/// </summary>
+		private void SetInputText(InputField input, string valueText)
+		{
+			input.text = valueText;
+			UnmarkInput(input);
+		}
+
+		private void MarkInput(InputField input)
+		{
+			// On a second invalid entry in a row the text already has the mark's color, which
+			// must not be remembered as the field's own.
+			if (!markedInputs.ContainsKey(input)) {
+				markedInputs.Add(input, input.textComponent.color);
+			}
+
+			input.textComponent.color = invalidInputColor;
+		}
+
+		private void UnmarkInput(InputField input)
+		{
+			Color normalColor;
+			if (markedInputs.TryGetValue(input, out normalColor)) {
+				input.textComponent.color = normalColor;
+				markedInputs.Remove(input);
+			}
 		}
 
 		private void UpdateDropdownSubtype()
